On the presentation page, the close, cancel and new click handlers each carry their own copy of the same wait-cursor and silent error handling, and differ only in the presenter call. Any adjustment to that behaviour has to be repeated three times and can drift. It should be stated once, with every button behaving exactly as it does today, and the accept button keeping its error dialog.

ButtonSalir_Click, Button1Cancelar_Click and ButtonNuevo_Click have the same body. Each sets the cursor to Cursors.Wait, makes one presenter call inside a try, drops any exception in an empty catch, and puts Cursors.Arrow back in a finally. The only thing that varies is the call itself: CloseView, Cancelar or Alta. A reader has to compare three blocks to be sure they really agree, and someone who changes how a failure or the cursor is treated must remember all of them.

I want one private method that takes the work as an Action and owns the cursor and the swallowing, with each handler reduced to a single line that says what the button does. ButtonAceptar_Click stays outside it. Its summary says it shows a dialog with the exception message, so folding it in would need an extra error callback used by one caller, and the shared method would become harder to read than the repetition it replaces. That same summary also says that each handler restores the cursor in finally, which will no longer be literally true of the other three, so its wording has to follow the new arrangement.

The detail I care about is when the presenter is looked up. I pass lambdas such as () => __presente.Cancelar() and not the method group __presente.Cancelar. A method group would evaluate __presente while the argument is being built, before the shared try is entered, so a null presenter would fail outside the catch. With a lambda the field is read when accion() runs, inside the try, as happens now. A lambda also compiles as an Action whether or not the presenter method returns a value. For the close button I keep going through the Presente property, as the present line does.

Take a click on cancel where the presenter throws an InvalidOperationException. Under the present lines the cursor goes to Wait, the exception is dropped by the empty catch, and the cursor ends at Arrow. Under the new lines the exception leaves the lambda, reaches the same kind of empty catch one level up, and the cursor again ends at Arrow with nothing escaping the handler. For a click on new where Alta succeeds, both versions go Wait, Alta, Arrow, in that order.

The three handlers stay public with the same names and parameters, because the page markup probably binds to them by name. They also ignore sender and e, so a call with null arguments works as before. The main window refers to this page only by its type, which does not change. A test should pin down that each of the three handlers calls its own presenter method once, lets no exception out when that method throws, and leaves the cursor at Arrow in both cases.

@@ -71,51 +71,48 @@
 
         public void ButtonSalir_Click(object sender, RoutedEventArgs e)
         {
+            EjecutarEnEspera(() => Presente.CloseView());
+        }
+
+        /// <summary>
+        /// On any exception the user sees a dialog with the exception message, while the other
+        /// click handlers silently swallow errors through EjecutarEnEspera; the arrow cursor is
+        /// restored in both cases.
+        /// </summary>
+        public void ButtonAceptar_Click(object sender, RoutedEventArgs e)
+        {
             Cursor = Cursors.Wait;
             try
             {
-                Presente.CloseView();
-            }
-            catch { }
+                __presente.Aceptar();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("No se ha podido registrar en BD." + error.Message, "error de escritura", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             finally { Cursor = Cursors.Arrow; }
         }
 
-        /// <summary>
-        /// On any exception the user sees a dialog with the exception message, while the other
-        /// click handlers silently swallow errors; each handler restores the arrow cursor in
-        /// finally.
-        /// </summary>
-        public void ButtonAceptar_Click(object sender, RoutedEventArgs e)
+        public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
+        {
+            EjecutarEnEspera(() => __presente.Cancelar());
+        }
+
+        public void ButtonNuevo_Click(object sender, RoutedEventArgs e)
+        {
+            EjecutarEnEspera(() => __presente.Alta());
+        }
+
+        /// <summary>
+        /// Runs accion under the wait cursor; any exception is silently swallowed and the arrow
+        /// cursor is always restored.
+        /// </summary>
+        private void EjecutarEnEspera(Action accion)
         {
             Cursor = Cursors.Wait;
             try
             {
-                __presente.Aceptar();
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show("No se ha podido registrar en BD." + error.Message, "error de escritura", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            finally { Cursor = Cursors.Arrow; }
-        }
-
-        public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
-        {
-            Cursor = Cursors.Wait;
-            try
-            {
-                __presente.Cancelar();
-            }
-            catch { }
-            finally { Cursor = Cursors.Arrow; }
-        }
-
-        public void ButtonNuevo_Click(object sender, RoutedEventArgs e)
-        {
-            Cursor = Cursors.Wait;
-            try
-            {
-                __presente.Alta();
+                accion();
             }
             catch { }
             finally { Cursor = Cursors.Arrow; }
